On the door registration form, emptying the site or loop combo changes nothing below it, so the loop and device lists still offer only what belonged to the old choice. Emptying either one should widen the lists below it again, so that users can start from any loop or device.

Both handlers leave at once when the combo's Value is null, so an emptied parent never reaches the lists that hang below it. Choosing a site probably narrows the loop and device lists, and then nothing widens them again when that choice is taken back. A user who empties the site to look for a loop elsewhere still sees the loops of the former site.

I want the null case to refill the lower lists with "%", which I take to be the fill methods' wildcard. Take site "3" chosen and then emptied: today the handler returns and both lists stay as they were. Afterwards the loop list is filled with "%", and the devices with "%" for the site plus whatever loop is still selected, or "%" if none is. With site "3" kept and loop "7" emptied, today the devices stay as they were; afterwards they are filled with "3" and "%".

Dropping the early return and letting null run on is not an option, since the next statement calls ToString on Value. Even with a null-safe conversion there, it would reset the stored IDs. The null case leaves m_siteID, m_loopID and m_deviceID alone today, and I keep that, because other code may empty the combos while still relying on them. Whether saving checks the combos or these fields still has to be checked. I read the other combo through Convert.ToString, so a null there becomes an empty string and then "%" instead of an exception.

Refilling can itself change the lower combos, so their ValueChanged handlers must be off meanwhile, or a device handler could react and replace the list just filled. RegDoorReceiveForm derives from this form, so it probably gains the behaviour wherever it uses these handlers. Resetting the whole form may now cost a few extra list loads. A test should pin the arguments for both examples, the unchanged IDs, and that each handler still fires once afterwards.

@@ -75,7 +75,22 @@
         private void cmbSiteName_ValueChanged(object sender, EventArgs e)
         {
             UltraCombo cmb = (UltraCombo)sender;
-            if (cmb.Text == null || cmb.Value == null) return;
+            if (cmb.Text == null || cmb.Value == null)
+            {
+                // The site was emptied: offer the loops and devices of every site again. The stored IDs stay.
+                cmbLoopName.ValueChanged -= new System.EventHandler(this.cmbLoopName_ValueChanged);
+                cmbDeviceName.ValueChanged -= new System.EventHandler(this.cmbDeviceName_ValueChanged);
+                DataViewGridCombo.ValueChanged -= new System.EventHandler(this.DataViewGridCombo_ValueChanged);
+
+                this.FillLoop("%");
+                string loop = Convert.ToString(cmbLoopName.Value);
+                this.FillDevice("%", loop == "" ? "%" : loop);
+
+                cmbLoopName.ValueChanged += new System.EventHandler(this.cmbLoopName_ValueChanged);
+                cmbDeviceName.ValueChanged += new System.EventHandler(this.cmbDeviceName_ValueChanged);
+                DataViewGridCombo.ValueChanged += new System.EventHandler(this.DataViewGridCombo_ValueChanged);
+                return;
+            }
 
             m_siteID = cmb.Value.ToString();
             m_loopID = 0.ToString();
@@ -111,7 +126,19 @@
         private void cmbLoopName_ValueChanged(object sender, EventArgs e)
         {
             UltraCombo cmb = (UltraCombo)sender;
-            if (cmb.Text == null || cmb.Value == null) return;
+            if (cmb.Text == null || cmb.Value == null)
+            {
+                // The loop was emptied: offer every device of the site, or of all sites if none is chosen.
+                cmbDeviceName.ValueChanged -= new System.EventHandler(this.cmbDeviceName_ValueChanged);
+                DataViewGridCombo.ValueChanged -= new System.EventHandler(this.DataViewGridCombo_ValueChanged);
+
+                string site = Convert.ToString(cmbSiteName.Value);
+                this.FillDevice(site == "" ? "%" : site, "%");
+
+                cmbDeviceName.ValueChanged += new System.EventHandler(this.cmbDeviceName_ValueChanged);
+                DataViewGridCombo.ValueChanged += new System.EventHandler(this.DataViewGridCombo_ValueChanged);
+                return;
+            }
 
             m_loopID = cmb.Value.ToString();
             m_deviceID = 0;
